The function registry for this adapter spells out the same signature again for every function in a family. The trigonometric functions, the trim variants, the bitwise operations, the date-part names and many more are copies that differ only in the name, so correcting one signature means finding every sibling, and a missed one is hard to spot. Neighbouring functions that share a signature should have it stated once, next to the list of their names, and the repeated black_scholes variants should be condensed too. The functions offered, their overloads, descriptions and registration order must stay exactly as they are.

The registry method declares each function with its own statement: ask the section delegate for a method registrar by name, then chain the overloads. That suits functions with a signature of their own. For families it means copying. The run from cos to to_radians is eight statements that are identical apart from the string, and the date-part names are seven statements that all end in the same Int and DateTime overload.

The cost is in upkeep rather than in behaviour today. Nothing in a statement such as the one for rshift says that it is meant to match lshift and bitxor. Someone who corrects one of them has to remember the others, and a forgotten sibling still compiles and still registers. The outcome is a function offered with a slightly wrong set of argument types, which is hard to notice among so many near-identical lines.

What I want is for the shared signature to be written in one place with the names beside it. A small private helper does that. It takes the delegate that turns a name into a method registrar, an action that declares the overloads on that registrar, and the names. It loops over the names, obtains the registrar for each and applies the action. I call it RegisterFamily, because a family is what each call describes.

I consider building arrays of names per signature across a whole section, so that exp, acos, cbrt and the rest all land in one list. That would remove more repetition, but it would move functions past atan2, the bitwise operations and others that sit between them. Registration order probably reaches users through the function list, and I have no reason to alter it. So I only fold functions that already stand next to each other.

That rule explains some signatures that stay on their own. set_year has the same DateTime, DateTime, Int overload as set_month, but set_second sits between them with two more overloads, so set_year keeps its own statement. In the same way bitand stays separate from bitor, because bitnot, which takes one argument fewer, comes between them. get_day_of_week and get_day_of_year are likewise split by get_day_of_month.

An alternative is a plain foreach over a name array at every site, which needs no helper. It works, but it costs several lines and a loop variable each time, and the shape of the loop hides the signature that matters. With the helper, the signature has a line of its own and the names follow it, so the layout is the same everywhere, including for pairs such as isnull and notnull.

The overload declarations go in as a lambda rather than as a list of types. The families use different registrar calls: UnaryFunctions for Min, Max and firstval, BinaryOverloads for the covariance group, chained Overload calls for the trim functions. A lambda can hold any of these exactly as it is written now, so I add no second notation for signatures. It is also run once per name, so SupportedNumericTypes is read afresh for each function, just as it is when every statement names it.

Take ltrim as an example. Under the present lines its statement registers String with String, and then String with String and String. Under the new lines the trim family declares those two overloads in that order and applies them to trim, ltrim and rtrim in turn, so ltrim ends up with the same two overloads and still stands between the other two. The difference is that the pair of overloads appears once instead of three times.

The date-part names need one more step, because they go through the alias delegate with two arguments: the native name from FunctionAliasNames and the name to register. I pass a lambda that takes the single name and makes that two-argument call. For "Hour" it looks up FunctionAliasNames["Hour"] and registers "Hour", as the present statement does. A name absent from the map still fails during construction, and the name can no longer be mistyped in only one of its two positions. The query transformer reads the same map by function name, so I leave the map's contents alone.

black_scholes is a different kind of repetition: a single function with six long overloads that share a Double, a String and five Doubles, and differ only in the trailing time arguments. Here I hold the method registrar in a local, as percentile already does, and loop over DateTime and TimeSpan for the first time argument, with an inner loop over the same two for an optional second one.

The order of those loops matters. The present sequence of trailing types is DateTime, then DateTime with DateTime, DateTime with TimeSpan, then TimeSpan, TimeSpan with DateTime, TimeSpan with TimeSpan. Registering the single-argument form before the inner loop gives precisely that sequence, whereas registering all single forms first would not. The comment above the function is adjusted so that it explains the loops as well as the shape.

Nothing else in the class has to follow. The helper is private and static, the section delegates keep their types, and the constructor still receives a finished registry from Build. Descriptions cannot shift, since every name still reaches the same delegate with the same text. The comments about the text functions, the unit functions and the argument-free date functions still describe what is registered, so they stay where they are.

The main risk is a slip while moving names: one dropped, doubled or put into the wrong family. In particular get_minute and get_hour lead with Int while get_second leads with Double, so get_second must not join them, and isempty takes one argument, so it has to stay outside the group of two-argument string predicates. Reading each list against the statements it replaces is the check that counts here.

A test worth having would build the capabilities and compare the registered functions, section by section, with a recorded list of names and overloads in order. It should look closely at the six black_scholes forms, at both overloads of unsignedrshift, at the two forms of get_year and at the seven date-part names with their descriptions. How a test would read the registry back from the base class still has to be checked, but a comparison of that sort would also guard later changes to any family.

@@ -85,9 +85,9 @@
 				// with the numeric types as arguments.
 				sectionProcessor("Sum").UnaryFunctions(SupportedNumericTypes);
 				sectionProcessor("Avg").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("Min").UnaryFunctions(generalTypes);
-				sectionProcessor("Max").UnaryFunctions(generalTypes);
-				sectionProcessor("firstval").UnaryFunctions(generalTypes);
+				RegisterFamily(sectionProcessor,
+					method => method.UnaryFunctions(generalTypes),
+					"Min", "Max", "firstval");
 				// The nonnull variants accept AllTypes, so Binary is registered for them, while
 				// firstval and lastval use generalTypes and exclude it.
 				sectionProcessor("firstnonnullval").UnaryFunctions(DataValueType.AllTypes);
@@ -101,23 +101,21 @@
 				sectionProcessor("countlong").UnaryOverloads(DataValueType.Long, generalTypes)
 											 .Overload(DataValueType.Long);
 				sectionProcessor("product").UnaryFunctions(SupportedNumericTypes);
-				sectionProcessor("stdev").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("stdevp").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("variance").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("variancep").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
+				RegisterFamily(sectionProcessor,
+					method => method.UnaryOverloads(DataValueType.Double, SupportedNumericTypes),
+					"stdev", "stdevp", "variance", "variancep");
 
 				// avgif and countif pair their value types with a second list holding only Bool,
 				// so the second argument is always Bool; countif accepts every general type, avgif
 				// only numerics.
 				sectionProcessor("avgif").BinaryOverloads(DataValueType.Double, SupportedNumericTypes, new[] { DataValueType.Bool });
-				sectionProcessor("correlation_coefficient").BinaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("correlation_coefficientp").BinaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("intercept").BinaryOverloads(DataValueType.Double, SupportedNumericTypes);
+				RegisterFamily(sectionProcessor,
+					method => method.BinaryOverloads(DataValueType.Double, SupportedNumericTypes),
+					"correlation_coefficient", "correlation_coefficientp", "intercept");
 				sectionProcessor("countif").BinaryOverloads(DataValueType.Int, generalTypes, new[] { DataValueType.Bool });
-				sectionProcessor("covariance").BinaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("covariancep").BinaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("slope").BinaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("vwap").BinaryOverloads(DataValueType.Double, SupportedNumericTypes);
+				RegisterFamily(sectionProcessor,
+					method => method.BinaryOverloads(DataValueType.Double, SupportedNumericTypes),
+					"covariance", "covariancep", "slope", "vwap");
 				// percentile gets one overload per general type, repeating that type and adding
 				// Double last; for Int the registered list is (Int, Int, Double).
 				var f = sectionProcessor("percentile");
@@ -162,27 +160,27 @@
 				// appends an extra String.
 				var section = registry.Section(DataAdapterMethodSections.TextFunctions, DataAdapterMethodCategory.Column);
 				var sectionProcessor = CreateMethodSectionRegistrar(section);
-				sectionProcessor("contains").Overload(DataValueType.Bool, DataValueType.String, DataValueType.String);
-				sectionProcessor("endswith").Overload(DataValueType.Bool, DataValueType.String, DataValueType.String);
-				sectionProcessor("startswith").Overload(DataValueType.Bool, DataValueType.String, DataValueType.String);
-				sectionProcessor("indexof").Overload(DataValueType.Int, DataValueType.String, DataValueType.String)
-										   .Overload(DataValueType.Int, DataValueType.String, DataValueType.String, DataValueType.Int);
-				sectionProcessor("lastindexof").Overload(DataValueType.Int, DataValueType.String, DataValueType.String)
-											   .Overload(DataValueType.Int, DataValueType.String, DataValueType.String, DataValueType.Int);
+				RegisterFamily(sectionProcessor,
+					method => method.Overload(DataValueType.Bool, DataValueType.String, DataValueType.String),
+					"contains", "endswith", "startswith");
+				RegisterFamily(sectionProcessor,
+					method => method.Overload(DataValueType.Int, DataValueType.String, DataValueType.String)
+									.Overload(DataValueType.Int, DataValueType.String, DataValueType.String, DataValueType.Int),
+					"indexof", "lastindexof");
 				sectionProcessor("isempty").Overload(DataValueType.Bool, DataValueType.String);
-				sectionProcessor("lower").Overload(DataValueType.String, DataValueType.String);
-				sectionProcessor("upper").Overload(DataValueType.String, DataValueType.String);
-				sectionProcessor("trim").Overload(DataValueType.String, DataValueType.String)
-										.Overload(DataValueType.String, DataValueType.String, DataValueType.String);
-				sectionProcessor("ltrim").Overload(DataValueType.String, DataValueType.String)
-										 .Overload(DataValueType.String, DataValueType.String, DataValueType.String);
-				sectionProcessor("rtrim").Overload(DataValueType.String, DataValueType.String)
-										 .Overload(DataValueType.String, DataValueType.String, DataValueType.String);
+				RegisterFamily(sectionProcessor,
+					method => method.Overload(DataValueType.String, DataValueType.String),
+					"lower", "upper");
+				RegisterFamily(sectionProcessor,
+					method => method.Overload(DataValueType.String, DataValueType.String)
+									.Overload(DataValueType.String, DataValueType.String, DataValueType.String),
+					"trim", "ltrim", "rtrim");
 				// randomstring takes only an Int and no String input, unlike the rest of this
 				// section.
 				sectionProcessor("randomstring").Overload(DataValueType.String, DataValueType.Int);
-				sectionProcessor("regexmatch").Overload(DataValueType.Bool, DataValueType.String, DataValueType.String);
-				sectionProcessor("regexmatch_ignorecase").Overload(DataValueType.Bool, DataValueType.String, DataValueType.String);
+				RegisterFamily(sectionProcessor,
+					method => method.Overload(DataValueType.Bool, DataValueType.String, DataValueType.String),
+					"regexmatch", "regexmatch_ignorecase");
 				sectionProcessor("regexreplace").Overload(DataValueType.String, DataValueType.String, DataValueType.String, DataValueType.String)
 												.Overload(DataValueType.String, DataValueType.String, DataValueType.String, DataValueType.String, DataValueType.Int);
 				sectionProcessor("replace").Overload(DataValueType.String, DataValueType.String, DataValueType.String, DataValueType.String);
@@ -202,22 +200,25 @@
 				sectionProcessor("sign").UnaryOverloads(DataValueType.Int, SupportedNumericTypes);
 				// The six black_scholes overloads share a String followed by five Doubles and
 				// differ only in the trailing time arguments: a single DateTime or TimeSpan, or a
-				// pair of either.
-				sectionProcessor("black_scholes").Overload(DataValueType.Double, DataValueType.String, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.DateTime)
-												  .Overload(DataValueType.Double, DataValueType.String, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.DateTime, DataValueType.DateTime)
-												  .Overload(DataValueType.Double, DataValueType.String, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.DateTime, DataValueType.TimeSpan)
-												  .Overload(DataValueType.Double, DataValueType.String, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.TimeSpan)
-												  .Overload(DataValueType.Double, DataValueType.String, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.TimeSpan, DataValueType.DateTime)
-												  .Overload(DataValueType.Double, DataValueType.String, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.TimeSpan, DataValueType.TimeSpan);
+				// pair of either. For each first time type the single form is registered before
+				// its two pairs.
+				var blackScholes = sectionProcessor("black_scholes");
+				var timeArguments = new[] { DataValueType.DateTime, DataValueType.TimeSpan };
+				foreach (var firstTime in timeArguments)
+				{
+					blackScholes.Overload(DataValueType.Double, DataValueType.String, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, firstTime);
+					foreach (var secondTime in timeArguments)
+					{
+						blackScholes.Overload(DataValueType.Double, DataValueType.String, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, firstTime, secondTime);
+					}
+				}
 				// compound_interest has a three-Double form and a four-Double form after the
 				// leading Double.
 				sectionProcessor("compound_interest").Overload(DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double)
 												  .Overload(DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double, DataValueType.Double);
-				sectionProcessor("exp").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("expm1").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("ln").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("log10").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("log1p").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
+				RegisterFamily(sectionProcessor,
+					method => method.UnaryOverloads(DataValueType.Double, SupportedNumericTypes),
+					"exp", "expm1", "ln", "log10", "log1p");
 				sectionProcessor("pow").BinaryOverloads(DataValueType.Double, SupportedNumericTypes, SupportedNumericTypes);
 
 				// The minus sign is registered both as binary and unary over the numeric types,
@@ -242,38 +243,26 @@
 				// Division always has Double as the leading type, unlike the other arithmetic
 				// operators here that use BinaryFunctions.
 				sectionProcessor("/").BinaryOverloads(DataValueType.Double, SupportedNumericTypes, SupportedNumericTypes);
-				sectionProcessor("acos").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("asin").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("atan").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
+				RegisterFamily(sectionProcessor,
+					method => method.UnaryOverloads(DataValueType.Double, SupportedNumericTypes),
+					"acos", "asin", "atan");
 				sectionProcessor("atan2").BinaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("cos").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("cosh").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("sin").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("sinh").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("tan").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("tanh").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("to_degrees").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("to_radians").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
+				RegisterFamily(sectionProcessor,
+					method => method.UnaryOverloads(DataValueType.Double, SupportedNumericTypes),
+					"cos", "cosh", "sin", "sinh", "tan", "tanh", "to_degrees", "to_radians");
 				// The bitwise and shift functions are registered only for Int with Int and Long
 				// with Long; mixed Int and Long pairs and Float or Double get no overload.
 				sectionProcessor("bitand").Overload(DataValueType.Int, DataValueType.Int, DataValueType.Int)
 										  .Overload(DataValueType.Long, DataValueType.Long, DataValueType.Long);
 				sectionProcessor("bitnot").Overload(DataValueType.Int, DataValueType.Int)
 										  .Overload(DataValueType.Long, DataValueType.Long);
-				sectionProcessor("bitor").Overload(DataValueType.Int, DataValueType.Int, DataValueType.Int)
-										 .Overload(DataValueType.Long, DataValueType.Long, DataValueType.Long);
-				sectionProcessor("bitxor").Overload(DataValueType.Int, DataValueType.Int, DataValueType.Int)
-										  .Overload(DataValueType.Long, DataValueType.Long, DataValueType.Long);
-				sectionProcessor("lshift").Overload(DataValueType.Int, DataValueType.Int, DataValueType.Int)
-										  .Overload(DataValueType.Long, DataValueType.Long, DataValueType.Long);
-				sectionProcessor("rshift").Overload(DataValueType.Int, DataValueType.Int, DataValueType.Int)
-										  .Overload(DataValueType.Long, DataValueType.Long, DataValueType.Long);
-				sectionProcessor("unsignedrshift").Overload(DataValueType.Int, DataValueType.Int, DataValueType.Int)
-												  .Overload(DataValueType.Long, DataValueType.Long, DataValueType.Long);
-				sectionProcessor("cbrt").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("sqrt").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("ceil").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
-				sectionProcessor("floor").UnaryOverloads(DataValueType.Double, SupportedNumericTypes);
+				RegisterFamily(sectionProcessor,
+					method => method.Overload(DataValueType.Int, DataValueType.Int, DataValueType.Int)
+									.Overload(DataValueType.Long, DataValueType.Long, DataValueType.Long),
+					"bitor", "bitxor", "lshift", "rshift", "unsignedrshift");
+				RegisterFamily(sectionProcessor,
+					method => method.UnaryOverloads(DataValueType.Double, SupportedNumericTypes),
+					"cbrt", "sqrt", "ceil", "floor");
 				// round has four overloads: a single Double with Long first, Double with an Int
 				// digit count, and Int and Long each paired with an Int.
 				sectionProcessor("round").Overload(DataValueType.Long, DataValueType.Double)
@@ -282,15 +271,17 @@
 										 .Overload(DataValueType.Long, DataValueType.Long, DataValueType.Int);
 				// choose, permute and factorial take Int arguments with Double as the leading
 				// type.
-				sectionProcessor("choose").Overload(DataValueType.Double, DataValueType.Int, DataValueType.Int);
-				sectionProcessor("permute").Overload(DataValueType.Double, DataValueType.Int, DataValueType.Int);
+				RegisterFamily(sectionProcessor,
+					method => method.Overload(DataValueType.Double, DataValueType.Int, DataValueType.Int),
+					"choose", "permute");
 				sectionProcessor("factorial").Overload(DataValueType.Double, DataValueType.Int);
 				sectionProcessor("gaussianrandom").BinaryOverloads(DataValueType.Double, SupportedNumericTypes);
 				// random takes no argument types at all, the same shape as now, today and uuid
 				// further down.
 				sectionProcessor("random").Overload(DataValueType.Double);
-				sectionProcessor("isnan").UnaryOverloads(DataValueType.Bool, SupportedNumericTypes);
-				sectionProcessor("notnan").UnaryOverloads(DataValueType.Bool, SupportedNumericTypes);
+				RegisterFamily(sectionProcessor,
+					method => method.UnaryOverloads(DataValueType.Bool, SupportedNumericTypes),
+					"isnan", "notnan");
 			}
 
 			{
@@ -301,10 +292,10 @@
 				sectionProcessor("get_millisecond").Overload(DataValueType.Double, DataValueType.DateTime);
 				sectionProcessor("get_second").Overload(DataValueType.Double, DataValueType.DateTime)
 											  .Overload(DataValueType.Double, DataValueType.DateTime, DataValueType.String);
-				sectionProcessor("get_minute").Overload(DataValueType.Int, DataValueType.DateTime)
-											  .Overload(DataValueType.Int, DataValueType.DateTime, DataValueType.String);
-				sectionProcessor("get_hour").Overload(DataValueType.Int, DataValueType.DateTime)
-											.Overload(DataValueType.Int, DataValueType.DateTime, DataValueType.String);
+				RegisterFamily(sectionProcessor,
+					method => method.Overload(DataValueType.Int, DataValueType.DateTime)
+									.Overload(DataValueType.Int, DataValueType.DateTime, DataValueType.String),
+					"get_minute", "get_hour");
 				// The second get_day_of_week and get_day_of_year overload takes three Ints instead
 				// of a DateTime.
 				sectionProcessor("get_day_of_week").Overload(DataValueType.Int, DataValueType.DateTime)
@@ -312,10 +303,10 @@
 				sectionProcessor("get_day_of_month").Overload(DataValueType.Int, DataValueType.DateTime);
 				sectionProcessor("get_day_of_year").Overload(DataValueType.Int, DataValueType.DateTime)
 												   .Overload(DataValueType.Int, DataValueType.Int, DataValueType.Int, DataValueType.Int);
-				sectionProcessor("get_month").Overload(DataValueType.Int, DataValueType.DateTime)
-											 .Overload(DataValueType.Int, DataValueType.DateTime, DataValueType.String);
-				sectionProcessor("get_year").Overload(DataValueType.Int, DataValueType.DateTime)
-											.Overload(DataValueType.Int, DataValueType.DateTime, DataValueType.String);
+				RegisterFamily(sectionProcessor,
+					method => method.Overload(DataValueType.Int, DataValueType.DateTime)
+									.Overload(DataValueType.Int, DataValueType.DateTime, DataValueType.String),
+					"get_month", "get_year");
 
 				// date keeps its own name; the alias registrations follow because they need a
 				// different delegate.
@@ -329,45 +320,34 @@
 				// "Second" is registered and its description is formatted with "get_second" and
 				// "Second"; a key missing from the map would throw KeyNotFoundException during
 				// construction.
-				sectionProcessor2(FunctionAliasNames["Second"], "Second").Overload(DataValueType.Int, DataValueType.DateTime);
-				sectionProcessor2(FunctionAliasNames["Minute"], "Minute").Overload(DataValueType.Int, DataValueType.DateTime);
-				sectionProcessor2(FunctionAliasNames["Hour"], "Hour").Overload(DataValueType.Int, DataValueType.DateTime);
-				sectionProcessor2(FunctionAliasNames["DayOfWeek"], "DayOfWeek").Overload(DataValueType.Int, DataValueType.DateTime);
-				sectionProcessor2(FunctionAliasNames["DayOfMonth"], "DayOfMonth").Overload(DataValueType.Int, DataValueType.DateTime);
-				sectionProcessor2(FunctionAliasNames["Month"], "Month").Overload(DataValueType.Int, DataValueType.DateTime);
-				sectionProcessor2(FunctionAliasNames["Year"], "Year").Overload(DataValueType.Int, DataValueType.DateTime);
-
-				sectionProcessor("set_day_of_month").Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.Int);
-				sectionProcessor("set_day_of_week").Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.Int);
-				sectionProcessor("set_hour").Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.Int);
-				sectionProcessor("set_minute").Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.Int);
-				sectionProcessor("set_month").Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.Int);
+				RegisterFamily(name => sectionProcessor2(FunctionAliasNames[name], name),
+					method => method.Overload(DataValueType.Int, DataValueType.DateTime),
+					"Second", "Minute", "Hour", "DayOfWeek", "DayOfMonth", "Month", "Year");
+
+				RegisterFamily(sectionProcessor,
+					method => method.Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.Int),
+					"set_day_of_month", "set_day_of_week", "set_hour", "set_minute", "set_month");
 				// set_second alone accepts Long and Double as well as Int for the new value.
 				sectionProcessor("set_second").Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.Int)
 											  .Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.Long)
 											  .Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.Double);
 				sectionProcessor("set_year").Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.Int);
 				// These six take no argument types and have DateTime as their only type.
-				sectionProcessor("now").Overload(DataValueType.DateTime);
-				sectionProcessor("today").Overload(DataValueType.DateTime);
-				sectionProcessor("today_utc").Overload(DataValueType.DateTime);
-				sectionProcessor("epoch").Overload(DataValueType.DateTime);
-				sectionProcessor("yesterday").Overload(DataValueType.DateTime);
-				sectionProcessor("this_month").Overload(DataValueType.DateTime);
+				RegisterFamily(sectionProcessor,
+					method => method.Overload(DataValueType.DateTime),
+					"now", "today", "today_utc", "epoch", "yesterday", "this_month");
 
 				// from_gmtime and from_localtime take five Ints and a Double, the same type list.
-				sectionProcessor("from_gmtime").Overload(DataValueType.DateTime, DataValueType.Int, DataValueType.Int, DataValueType.Int, DataValueType.Int, DataValueType.Int, DataValueType.Double);
-				sectionProcessor("from_localtime").Overload(DataValueType.DateTime, DataValueType.Int, DataValueType.Int, DataValueType.Int, DataValueType.Int, DataValueType.Int, DataValueType.Double);
+				RegisterFamily(sectionProcessor,
+					method => method.Overload(DataValueType.DateTime, DataValueType.Int, DataValueType.Int, DataValueType.Int, DataValueType.Int, DataValueType.Int, DataValueType.Double),
+					"from_gmtime", "from_localtime");
 				sectionProcessor("from_unixtime").Overload(DataValueType.DateTime, DataValueType.Double);
 
 				// Each unit function accepts the four numeric types and has TimeSpan as its
 				// leading type.
-				sectionProcessor("milliseconds").UnaryOverloads(DataValueType.TimeSpan, SupportedNumericTypes);
-				sectionProcessor("seconds").UnaryOverloads(DataValueType.TimeSpan, SupportedNumericTypes);
-				sectionProcessor("minutes").UnaryOverloads(DataValueType.TimeSpan, SupportedNumericTypes);
-				sectionProcessor("hours").UnaryOverloads(DataValueType.TimeSpan, SupportedNumericTypes);
-				sectionProcessor("days").UnaryOverloads(DataValueType.TimeSpan, SupportedNumericTypes);
-				sectionProcessor("weeks").UnaryOverloads(DataValueType.TimeSpan, SupportedNumericTypes);
+				RegisterFamily(sectionProcessor,
+					method => method.UnaryOverloads(DataValueType.TimeSpan, SupportedNumericTypes),
+					"milliseconds", "seconds", "minutes", "hours", "days", "weeks");
 				// parse_time has a two-String form and a five-String form, each with DateTime
 				// first.
 				sectionProcessor("parse_time").Overload(DataValueType.DateTime, DataValueType.String, DataValueType.String)
@@ -431,8 +411,9 @@
 				sectionProcessor("length").Overload(DataValueType.Int, DataValueType.Binary)
 										  .Overload(DataValueType.Int, DataValueType.String);
 				sectionProcessor("hash").UnaryOverloads(DataValueType.Int, DataValueType.AllTypes);
-				sectionProcessor("isnull").UnaryOverloads(DataValueType.Bool, DataValueType.AllTypes);
-				sectionProcessor("notnull").UnaryOverloads(DataValueType.Bool, DataValueType.AllTypes);
+				RegisterFamily(sectionProcessor,
+					method => method.UnaryOverloads(DataValueType.Bool, DataValueType.AllTypes),
+					"isnull", "notnull");
 				sectionProcessor("md5").Overload(DataValueType.String, DataValueType.String);
 				sectionProcessor("uuid").Overload(DataValueType.String);
 				sectionProcessor("jsonpath").Overload(DataValueType.String, DataValueType.String, DataValueType.String);
@@ -441,6 +422,23 @@
 			// Build seals everything registered above; the constructor passes the result straight
 			// to the base class.
 			return registry.Build();
+		}
+
+		/// <summary>
+		/// Registers every name in turn and declares the same overloads on each, so a signature
+		/// shared by neighbouring functions is written once. Names are registered in the order
+		/// given; a function whose signature differs from its neighbours needs its own statement
+		/// instead of a place in the list.
+		/// </summary>
+		private static void RegisterFamily(
+			Func<string, DataAdapterMethodRegistrar.MethodOverloadsRegistrar> sectionProcessor,
+			Action<DataAdapterMethodRegistrar.MethodOverloadsRegistrar> declareOverloads,
+			params string[] names)
+		{
+			foreach (var name in names)
+			{
+				declareOverloads(sectionProcessor(name));
+			}
 		}
 
 		/// <summary>
